A counterparty record gives callers its full name and address only as two stored, read-only values. Nothing in the class refreshes them when the name lines, street, house number, postal code or city are changed, so an edited or new counterparty cannot show the address it is about to have.

We need a ready mailing address built from the record's current parts, usable as separate lines or as one line, without blank rows, and sensible for places that have no streets. Callers should also be able to learn which required parts are missing. Existing members must keep behaving as they do.

The record exposes the address twice. The parts have their own properties with setters, and beside them sit two composed values: NazwaPelna, documented as read-only, and Adres, whose getter casts KTR_Adres and whose comment says it is read-only, unlike the street, house number, postal code and city setters. Both composed values come straight from their own columns, and this class never writes those columns.

That is the root of the need. A caller who assigns a new Ulica stores it under its own column, and the Adres getter then still reads KTR_Adres. Whatever fills that column is probably on the database side, so the composed text most likely catches up only once the row is stored and loaded again. For a freshly appended row there is probably nothing in it at all.

Take a loaded row whose street is "Lesna" and whose KTR_Adres mentions "Lesna". The caller sets Ulica to "Polna". Today Adres still returns the text with "Lesna", because its getter looks only at KTR_Adres. Anyone who wants the right text before saving has to glue the parts together in the calling code, and each such place then decides alone what to do about empty fields.

The tempting shortcut is to make Adres and NazwaPelna themselves compose their result. I reject that. Their stored text may have a layout I do not control, and callers already depend on it: the customer order header takes NazwaPelna for the payer's name and falls back to Skrot when it is empty. Changing what these two return would quietly alter documents, so they keep reading their columns and only their comments grow.

Writing the composed text back into KTR_Adres from each part setter is the other option, and it is worse. The header comment says that a setter posts at once when AutoUpdate is set, so one street change could turn into two posts, and if the column is maintained by the database the write may even fail. Composing on read stores nothing and cannot disagree with the parts.

So I add members with a common Korespondencja prefix that sit next to the data they use. KorespondencjaNazwa gives the name lines, KorespondencjaUlica the street line and KorespondencjaMiejscowosc the postal line. KorespondencjaEtykieta joins them into the whole address. The prefix keeps them apart from the column-backed properties, which matters because the class is partial and already has an Adres and an Ulica.

Blank parts are the main source of ugly output, so one private helper, FilledLines, deals with them everywhere. It drops values that are null, empty or only whitespace and trims the rest, preserving order. String getters in this class are plain casts, so an empty column probably arrives as null, and the helper makes that indistinguishable from a column holding spaces. For an address that is exactly what I want.

For the name I use NameLine1 to NameLine3 and fall back to Skrot only when all three are blank. This mirrors the choice the order header already makes between the full name and Skrot, so a counterparty known only by its short name still gets a first line. If Skrot is blank as well, the result is an empty array and not an array with an empty string, which keeps the length test simple.

The street line needs one real rule. Small places often have no street names, and there a lone "12" on its own row is useless to a postman. When Ulica is blank and NumerDomu is filled, the line therefore uses Miasto in front of the number. In every other case it is Ulica followed by NumerDomu, with whichever is blank left out, and with both blank it is an empty string that the label then skips.

With NameLine1 "Firma A", NameLine2 null, NameLine3 holding two spaces, Ulica "Polna", NumerDomu "7", PostalCode "00-000" and Miasto "Gdynia", KorespondencjaEtykieta(", ") gives "Firma A, Polna 7, 00-000 Gdynia". The two blank name lines leave no trace, and the new street shows as soon as it is assigned. With Ulica blank, NumerDomu "12" and Miasto "Dolna", the street line becomes "Dolna 12" and the postal line "00-000 Dolna".

The separator is a parameter because the same address is wanted in two shapes: Environment.NewLine for an envelope or a printed block, and a comma and a space for a grid or a single text field. Two methods with fixed separators would duplicate the composition for no benefit. A null separator is harmless, since string.Join treats it as an empty one.

A label that quietly omits its blank parts can look finished when it is not, so KorespondencjaBraki reports what is missing. It returns property names through nameof, in label order: NameLine1 when there is no usable name, then NumerDomu, PostalCode and Miasto. Ulica is deliberately absent, for the same reason as the street rule. A row whose house number was typed into Ulica is reported as lacking NumerDomu. I accept that, because the method only informs and the label is still produced.

The only new dependency is System.Collections.Generic, for the lists. Otherwise the work uses the existing properties and string methods from the standard library. The new members read fields like any other getter, so the rule in the header that Load or Append must run first applies to them too, and I extend that header to say what they are and that they store nothing. No present signature or result changes.

Tests should pin the composition and not the storage. I would check that assigning Ulica changes the label while Adres keeps its value, that blank name lines leave no empty rows, that Skrot appears only when all three name lines are blank, and that a row without a street uses Miasto before the number. For KorespondencjaBraki, a complete row without a street should give an empty array, and a wholly blank row should give the four names in order.

@@ -4,9 +4,12 @@
  * and builds ID_Auto = id. Each property maps to one KTR_ column of the first loaded row through
  * FieldByName. String getters cast the value, and int getters use Convert.ToInt32, so a null
  * column reads as 0. Setters store through FieldByName, which posts at once when AutoUpdate is
- * set, and Load or Append must run before any property is touched.
+ * set, and Load or Append must run before any property is touched. The Korespondencja members
+ * store nothing. They compose a mailing address from the name and address parts of the current
+ * row, and do not use KTR_NazwaPelna and KTR_Adres, which this class never writes.
  */
 using System;
+using System.Collections.Generic;
 using TelriVik.Utils;
 
 namespace TelriVik.Data
@@ -55,6 +58,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Mailing address of the current row: the name lines, the street line and the postal
+        /// line, joined with the separator. Blank lines are left out, so Environment.NewLine gives
+        /// a block without gaps and ", " gives a single line.
+        /// </summary>
+        public string KorespondencjaEtykieta(string separator)
+        {
+            List<string> lines = new List<string>(KorespondencjaNazwa);
+            lines.AddRange(FilledLines(KorespondencjaUlica, KorespondencjaMiejscowosc));
+            return string.Join(separator, lines);
+        }
+
+        /// <summary>
+        /// Names the properties that a mailing address needs and the current row leaves blank, in
+        /// label order. Ulica is never listed, because a place without street names has none.
+        /// </summary>
+        public string[] KorespondencjaBraki()
+        {
+            List<string> missing = new List<string>();
+            if (KorespondencjaNazwa.Length == 0)
+            {
+                missing.Add(nameof(NameLine1));
+            }
+            if (string.IsNullOrWhiteSpace(NumerDomu))
+            {
+                missing.Add(nameof(NumerDomu));
+            }
+            if (string.IsNullOrWhiteSpace(PostalCode))
+            {
+                missing.Add(nameof(PostalCode));
+            }
+            if (string.IsNullOrWhiteSpace(Miasto))
+            {
+                missing.Add(nameof(Miasto));
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the values that hold text, trimmed and in the given order.
+        /// </summary>
+        private static string[] FilledLines(params string[] values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    filled.Add(value.Trim());
+                }
+            }
+            return filled.ToArray();
+        }
+
         protected override void OnAfterInsert()
         {
 
@@ -188,7 +245,8 @@
         }
 
         /// <summary>
-        /// Read-only here, so the full name is never written through this class.
+        /// Read-only here, so the full name is never written through this class. The name line
+        /// setters do not touch it either; KorespondencjaNazwa reads those lines directly.
         /// </summary>
         public string NazwaPelna
         {
@@ -199,11 +257,25 @@
 
         }
 
+        /// <summary>
+        /// The filled name lines in order. Skrot stands in when all three are blank, and the array
+        /// is empty when Skrot is blank too.
+        /// </summary>
+        public string[] KorespondencjaNazwa
+        {
+            get
+            {
+                string[] lines = FilledLines(NameLine1, NameLine2, NameLine3);
+                return lines.Length > 0 ? lines : FilledLines(Skrot);
+            }
+        }
+
         public string Adres
         {
             get
             {
                 // Read-only, unlike the street, house number, postal code and city setters below.
+                // Those do not write this column; KorespondencjaEtykieta composes from them.
                 return (string)FieldByName("KTR_Adres");
             }
         }
@@ -236,6 +308,22 @@
             }
         }
 
+        /// <summary>
+        /// Street and house number. Without a street the number follows Miasto, as is usual for
+        /// places that have no street names. Empty when both parts are blank.
+        /// </summary>
+        public string KorespondencjaUlica
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Ulica) && !string.IsNullOrWhiteSpace(NumerDomu))
+                {
+                    return string.Join(" ", FilledLines(Miasto, NumerDomu));
+                }
+                return string.Join(" ", FilledLines(Ulica, NumerDomu));
+            }
+        }
+
         public string PostalCode
         {
             get
@@ -261,6 +349,17 @@
 
                 FieldByName("KTR_Miasto", value);
 
+            }
+        }
+
+        /// <summary>
+        /// Postal code and city, without the part that is blank.
+        /// </summary>
+        public string KorespondencjaMiejscowosc
+        {
+            get
+            {
+                return string.Join(" ", FilledLines(PostalCode, Miasto));
             }
         }
 
